The data dictionary shows a dimension's fields separately for each connection, but the only thing a user can copy from an entry is the dimension's unique name. The connection name has to be retyped by hand, even though it is what tells two entries for the same dimension apart.

Let the user copy the connection name to the clipboard from the same view model, in the same way as the unique name. If the clipboard cannot be accessed, the user should get an error message that says it was the connection name that failed. Copying the unique name, including its error text, must stay as it is.

The view model stands for one dimension on one connection, yet it wires a single clipboard command. CopyUniqueNameCommand runs CopyUniqueNameToClipboard, which hands this.Dimension.UniqueName to ClipboardHelper.CopyToClipboard. Nothing here does the same for the connection name, so anyone who wants to quote the connection in a query, a mail or a configuration screen has to type it out.

The gap matters because of how these objects are made. The data dictionary view model builds one of them per key, passing the same dimension each time together with the key as the connection name and the fields stored under that key. Across those entries the unique name is therefore identical, and the connection name is the part that differs. The one value that can be copied today is the one that does not say which entry it came from.

Take a dimension whose unique name is [Customer], with entries for the connections Sales and Archive. Under the present lines, the copy command on either entry puts [Customer] on the clipboard, and neither Sales nor Archive can be obtained that way. With the new command, the first entry also offers Sales and the second Archive, while the existing command still gives [Customer] on both.

I considered making the existing command copy both values in one string. That would change what lands on the clipboard for people who paste the unique name straight into an expression, and it would force a separator on everybody. A second command leaves the first one alone and gives each value in a form that can be pasted directly, so I prefer a separate CopyConnectionNameCommand.

The new command takes the same arguments as its neighbour: the "Copy" text, the unsecured claim set and null for the second delegate. Copying a name that the entry already carries is no more sensitive than copying the unique name, so a different claim would be hard to justify. The shared "Copy" text suits a control placed beside the value it copies. If the view ever lists both commands in one menu, two identical captions would be ambiguous, but that is a question for the view.

The error path needs some care. The present catch block holds one long sentence that names the dimension unique name. Reusing it unchanged for the connection would tell the user the wrong thing, and duplicating it would leave two nearly identical sentences to keep aligned. I move the message box into a small private method, ShowCopyFailureMessage, which receives the description of the value and formats it into the sentence. The caption, button and icon stay the same for both cases.

For the unique name the description is "dimension unique name", so a failure still reads "Could not copy the dimension unique name to the clipboard: there was a problem accessing the Windows clipboard." For the connection the description is "connection name", and the sentence reads "Could not copy the connection name to the clipboard: there was a problem accessing the Windows clipboard." The first text matches today's word for word, which is what the request demands.

I could go further and share the try block as well, with one helper that takes the text to copy. I decide against it, because the argument would then be evaluated before the helper is entered. Today the read of Dimension.UniqueName happens inside the try, so any exception it raised would be caught along with a clipboard failure. Keeping a short try and catch in each copy method preserves that exactly, at the cost of a few repeated lines. Only the reporting is common, so only the reporting is shared.

The other surroundings need little. The constructor keeps its parameters, so the code that creates these objects is untouched. The comments that speak of a single copy command, or that describe the message box as being raised in the copy method itself, have to be brought into line. The view still needs a control bound to CopyConnectionNameCommand before a user can reach it, and that binding belongs in the markup. I also expect the connection name never to be empty, since it comes from a dictionary key, but whether an empty key can occur still has to be checked.

A test should build two instances for the same dimension with different connection names, run the new command on each and expect the matching name on the clipboard, then run the existing command and expect the unique name both times. The failure path deserves a case per command: with the clipboard helper throwing, no exception should leave the command, and the message box should receive the sentence for the value in question. The unique name case should compare the full text, so that the move to a formatted message cannot alter it unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Shows, for one dimension and one connection, the source fields that the dimension queries, along
- * with a command that copies the dimension's unique name to the clipboard. The constructor wraps
- * each incoming Field in a FieldViewModel. It then builds a count message from how many were
- * wrapped and wires the copy command. No code here adds fields after construction, so the list and
- * the message stay as the constructor built them. Clipboard failures are caught and reported
- * through a message box from the IoC container.
+ * with commands that copy the dimension's unique name and the connection name to the clipboard. The
+ * constructor wraps each incoming Field in a FieldViewModel. It then builds a count message from
+ * how many were wrapped and wires the copy commands. No code here adds fields after construction,
+ * so the list and the message stay as the constructor built them. Clipboard failures are caught and
+ * reported through a message box from the IoC container.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.IoC;
@@ -47,11 +47,15 @@
                 FieldCountMessage = string.Format("This dimension queries {0} fields:", Fields.Count);
             }
 
-            // Uses the unsecured claim set and passes null for the second delegate. The action
-            // copies Dimension.UniqueName.
+            // Both commands use the unsecured claim set and pass null for the second delegate. The
+            // first action copies Dimension.UniqueName, the second copies ConnectionName.
             CopyUniqueNameCommand = new RelayCommand("Copy",
                 new ClaimTypes().Unsecured,
                 p => { CopyUniqueNameToClipboard(); }, null);
+
+            CopyConnectionNameCommand = new RelayCommand("Copy",
+                new ClaimTypes().Unsecured,
+                p => { CopyConnectionNameToClipboard(); }, null);
         }
 
         /// <summary>
@@ -86,6 +90,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Copies the connection name, which tells apart the entries that the same dimension has on
+        /// several connections.
+        /// </summary>
+        public RelayCommand CopyConnectionNameCommand
+        {
+            get;
+            private set;
+        }
+
         public RelayCommand CopyUniqueNameCommand
         {
             get;
@@ -93,9 +107,8 @@
         }
         
         /// <summary>
-        /// An exception from the clipboard helper is swallowed and turned into an error message box
-        /// from the UIFactory in the IoC container. A clipboard failure therefore does not escape
-        /// the command.
+        /// An exception from the clipboard helper is swallowed and reported to the user through
+        /// ShowCopyFailureMessage. A clipboard failure therefore does not escape the command.
         /// </summary>
         private void CopyUniqueNameToClipboard()
         {
@@ -105,8 +118,34 @@
             }
             catch
             {
-                IocContainer.Instance.Get<UIFactory>().ShowMessageBox("Could not copy the dimension unique name to the clipboard: there was a problem accessing the Windows clipboard.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowCopyFailureMessage("dimension unique name");
             }
+        }
+
+        /// <summary>
+        /// Handles a clipboard failure in the same way as CopyUniqueNameToClipboard.
+        /// </summary>
+        private void CopyConnectionNameToClipboard()
+        {
+            try
+            {
+                ClipboardHelper.CopyToClipboard(this.ConnectionName);
+            }
+            catch
+            {
+                ShowCopyFailureMessage("connection name");
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message box from the UIFactory in the IoC container. The description says
+        /// which value could not be copied and is placed in the middle of the sentence.
+        /// </summary>
+        private static void ShowCopyFailureMessage(string valueDescription)
+        {
+            string message = string.Format("Could not copy the {0} to the clipboard: there was a problem accessing the Windows clipboard.", valueDescription);
+
+            IocContainer.Instance.Get<UIFactory>().ShowMessageBox(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
